When the server has a pending database pull request and the upload for it throws, the same databases are sent again at every poll, about every 5.5 minutes, for as long as the process runs. A request that can never succeed therefore costs a mobile device data and battery without end. Repeated failures for one request should be spaced further and further apart, and the request should be dropped after a modest number of tries. A single hiccup should still be retried at the next poll, a new request must start fresh, and every failure must still be saved.

The loop asks the server for a pull request id, and when that id is non-null and differs from `last`, it awaits `SendDBTask.Post` and then assigns `last`. The assignment comes after the await, so it happens only when `Post` returns. If `Post` throws, control leaves for the outer catch, the exception is saved, the loop waits 5.5 minutes, and the next poll finds the same id still different from `last`. The comment saying each id is attempted once is true for any returned result, but not for an exception.

That repeat is useful for a short network drop and wasteful for anything lasting, such as an upload that always times out. Nothing in the loop remembers that this id has failed before, so the tenth try is treated like the first. Each try probably moves a good amount of data, since it sends databases, and the poll alone is likely cheap by comparison. So I want to hold back the upload, not the poll.

The smallest fix would be to set `last` before calling `Post`, which makes the comment literally true. I reject it because one dropped connection would then lose the request for the rest of the process, and the present retry does help there. Stretching the `Task.Delay` itself is also wrong: a new request from the server would wait behind the failures of an old one. Keeping the poll rhythm and deciding per id whether an upload is due avoids both problems.

I count in polls and not in clock time. After a failed try, `pollsToSkip` becomes 0, 1, 3, 7 and then 15, so the tries fall on polls 1, 2, 4, 8, 16 and 32 counted from the first one that offers the id. With 5.5 minutes between polls that spans at least 170.5 minutes, a fair chance for a device to reach a better network. Counting polls also means a changed device clock cannot disturb the schedule, and a poll that itself throws, as it probably does when offline, neither uses up a try nor shortens the wait.

Take an id A whose upload always throws. Under the present lines, 32 consecutive polls returning A produce 32 uploads, and poll 33 produces another. Under the new lines those 32 polls produce 6 uploads; the sixth failure sets `last` to A, and from poll 33 on the existing comparison with `last` filters it out. Now take an id B that throws once and then works: both versions upload on polls 1 and 2 and then stop. The cost shows with an id that throws twice and then works, which succeeds on poll 4 instead of poll 3. I accept that delay.

The counters belong to one id, held in `tried`. When the server offers a different id, `IsUploadDue` resets them and allows the upload at once, so a fresh request never inherits the waits of an older one. A null answer leaves them alone, so a request that vanishes and returns carries on where it was. If the server goes from A to B and back to A, A starts over, in keeping with `last` also remembering only a single id. The state is static and in memory, so a restarted process begins again.

Failures must stay on record. The inner catch only updates the counters, or sets `last` on giving up, and rethrows, so the outer catch still calls `DataContext.SaveException` for each one. Because giving up assigns `last` before the rethrow, the record of the final failure carries the abandoned id in its `last` value, which marks the point where trying ended. I leave the shape of that record as it is. `LoginTask` in the Android project calls `StartTask` without arguments, and that call needs no change.

A test should pin the schedule: with an upload that always throws, tries land on exactly polls 1, 2, 4, 8, 16 and 32, and none follow. It should also check that a new id arriving during a skipped stretch is uploaded on that same poll, that a normal return after earlier failures ends the tries, and that each thrown upload yields one saved exception. The calls here are static, so such a test probably needs a seam around `Post` first, or has to drive the two small helpers directly.

@@ -2,7 +2,8 @@
  * Polls the server every 5.5 minutes for a pending database pull request and answers each new
  * request id by uploading the databases through SendDBTask.Post. StartTask starts the endless loop
  * on the thread pool. The static last id keeps the same request from being uploaded twice while
- * the process runs.
+ * the process runs. An upload that throws is tried again after a growing number of polls, and the
+ * request is given up after maxUploadAttempts tries.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,17 @@
         /// </summary>
         static volatile bool isRunning = false;
         static Guid? last = null;
+
+        /// <summary>
+        /// How many uploads of one request id may throw before the id is given up.
+        /// </summary>
+        const int maxUploadAttempts = 6;
+        /// <summary>
+        /// Request id of the latest upload try. failedUploads and pollsToSkip belong to this id.
+        /// </summary>
+        static Guid? tried = null;
+        static int failedUploads = 0;
+        static int pollsToSkip = 0;
 
         public static void StartTask()
         {
@@ -47,10 +59,20 @@
                         var res = await new ApiProxy().MultipleDb_GetDbPullRequestAsync().ConfigureAwait(false);
                         // A null id means nothing is pending; an id equal to last was already
                         // handled.
-                        if (res.DbRequestID != null && res.DbRequestID !=  last)
+                        if (res.DbRequestID != null && res.DbRequestID != last && IsUploadDue(res.DbRequestID))
                         {
-                            await SendDBTask.Post(res.DbRequestID).ConfigureAwait(false);
-                            // last is set whatever Post returns, so each id is attempted once.
+                            try
+                            {
+                                await SendDBTask.Post(res.DbRequestID).ConfigureAwait(false);
+                            }
+                            catch
+                            {
+                                CountFailedUpload();
+                                // The outer catch saves the exception.
+                                throw;
+                            }
+                            // last is set whatever Post returns, so only an upload that throws is
+                            // tried again.
                             last = res.DbRequestID;
                         }
                     }, "").ConfigureAwait(false);
@@ -62,9 +84,37 @@
                 }
 
                 // The wait also runs after errors, so a failing server is tried again no sooner
-                // than 5.5 minutes later.
+                // than 5.5 minutes later. Failing uploads are held back further by IsUploadDue.
                 await Task.Delay(TimeSpan.FromMinutes(5.5)).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Called once per poll that offers an unhandled id. A new id is always due.
+        /// </summary>
+        static bool IsUploadDue(Guid? id)
+        {
+            if (id != tried)
+            {
+                tried = id;
+                failedUploads = 0;
+                pollsToSkip = 0;
+            }
+
+            if (pollsToSkip == 0)
+                return true;
+
+            pollsToSkip--;
+            return false;
+        }
+
+        static void CountFailedUpload()
+        {
+            failedUploads++;
+            if (failedUploads >= maxUploadAttempts)
+                last = tried; // given up: from now on the id counts as handled
+            else
+                pollsToSkip = (1 << (failedUploads - 1)) - 1; // 0, 1, 3, 7, 15
+        }
     }
 }
